The drag scrolling in ScaleScrollViewer is written as if it watched some other control: it listens to its own mouse events and casts the sender back to a ScrollViewer each time. Because the listening starts only at load, setting IsCanManualScroll to true afterwards does nothing, and every reload attaches the handlers again. Make the control handle its own mouse input directly, so the flag works whenever it is switched on. Drag distances, the refresh and touch feedback must stay as they are. Drag handling may run ahead of mouse handlers attached to the viewer itself.

The control is itself a scroll viewer, yet its drag code treats it as a stranger. In the Loaded handler it subscribes three of its own methods to its own preview mouse events, and each of those methods, after checking the flag, goes on to cast sender to ScrollViewer and leave if the cast gives null. All three subscriptions are made on this, so sender can only ever be this object. The casts and null checks guard against something that cannot happen, and they make the reader wonder which viewer is meant.

The subscription style also has a visible cost. The three handlers are attached only if IsCanManualScroll is true at the moment Loaded fires. The comment there says so plainly: turning the flag on later adds no handlers, while turning it off later makes the handlers return early. So the same property is live in one direction and frozen in the other, which is a poor thing to discover through a binding that settles after the view has loaded.

There is a second consequence. WPF can raise Loaded more than once for the same instance, for example when a view is taken out of the visual tree and put back. Nothing in the Loaded handler checks for an earlier subscription, so each further Loaded with the flag on adds another copy of every mouse handler, and a single move then runs the drag arithmetic several times. The result is probably the same offset each time, but it is wasted work that only exists because of the wiring.

WPF already offers the direct form for a derived control: the protected OnPreviewMouseLeftButtonDown, OnPreviewMouseMove and OnPreviewMouseLeftButtonUp methods. Overriding them needs no subscription, cannot stack up, and makes the target of every call obvious. Each override calls its base method first and then checks IsCanManualScroll, exactly as the present handlers check it. With the wiring gone, that check becomes the only gate, and it is read on every event.

I considered keeping the events and only dropping the casts. That would tidy the bodies but leave the frozen flag and the repeated subscriptions. Another route is a changed callback on the dependency property that adds and removes the handlers as the flag moves. That would make the flag live, but it adds bookkeeping to maintain a subscription the control does not need in the first place. The overrides remove the cause rather than manage it.

Take a viewer that loads with the flag false and has it set to true afterwards. The vertical offset is 100, the user presses at y 50 and drags to y 180. Today none of the three handlers is attached, so no start point is recorded and the offset stays at 100. With the overrides, the press records 100 and 50, the move computes a distance of 130, which is over 5, so the mouse is captured, and the target is 100 minus 130, or -30. That is the pull the comment in the move code describes as arming the refresh.

Now take a viewer whose flag is already true at load, again at offset 100 with a press at y 50, but dragged to y 20. The distance is -30, its absolute value is above 5, and the requested offset is 130. That is what the present handler asks for and what the override asks for too, because the subtraction and the recorded values are the same. People who use the flag in the way that works today see no difference in scrolling.

The two separate threshold checks, one for each axis, call the same capture method, so I fold them into one condition joined by an or. The comparison remains strictly greater than 5 on either axis: a movement of exactly 5 pixels still leaves the mouse uncaptured, and 6 pixels on one axis alone still captures. A diagonal drag used to make the call twice and now makes it once, and asking again for a capture already held achieves nothing anyway.

The one difference that outside code could notice is order. WPF runs a class's own On methods before the handlers attached to that instance. Someone who attaches a preview handler directly to this viewer in markup, and marks the event handled there, can stop the drag today, because that handler is attached before load. After this it runs second, so it can no longer suppress the drag from that spot. The refresh command likewise runs before an outside button-up handler on the viewer.

I accept that for the mouse events because the drag code does not mark them handled, so outside handlers on the viewer still receive them. A preview event that an ancestor marks as handled also still never reaches the drag code, since preview events travel from the root downwards and the overrides are skipped for handled events. Anyone who really needs to veto a drag can do it from a parent element or by switching the flag off.

Touch boundary feedback is different, and I leave it as an event handler on purpose. That handler exists to mark the event handled so the window does not shift. If it became an override, it would mark the event before a handler attached to the viewer in markup had its turn, and that handler would silently stop being called. The subscription therefore stays in the Loaded handler, with a comment giving the reason so that nobody converts it later for the sake of symmetry. Besides the mouse wiring, only the needless type check on sender goes from that method.

Switching the flag in the middle of a gesture deserves a look, since it becomes a live switch. If it goes on while the button is already down, no start point has been recorded, so moves are ignored until the next press, which is the sensible outcome. If it goes off during a drag, the move and release code both return at the flag check, so the mouse capture is not given up there. That is already the behaviour for a viewer loaded with the flag on, and I keep it out of this work.

The comments need care as well. The header states that the mouse handlers are wired only if the flag is true at load, which stops being true, so it has to describe the check on each event instead. The comment in the Loaded handler about late changes goes along with the wiring it explains. The overrides each get a short summary, because their names now say which event they answer but not which part of the drag they carry out.

A test should pin the flag first: load the viewer with it false, set it to true, and check that a press followed by a drag moves the offset. The same drag with the flag false should leave the offset alone. A viewer loaded twice should run its refresh command once for one long pull and release. The threshold deserves cases at 5 and 6 pixels on each axis. Since the move code reads the real button state, these checks probably need simulated input on a UI thread rather than plain raised events.

@@ -2,8 +2,9 @@
  * Adds mouse drag scrolling and a pull-down refresh to ScrollViewer. A left press records the
  * pointer position and both offsets, and each move while the button is held scrolls by the
  * distance dragged from that start. Releasing after the content was pulled more than 5 pixels past
- * the top runs RefreshCommand. These mouse handlers are wired only if IsCanManualScroll is true at
- * load. Touch boundary feedback is always marked handled.
+ * the top runs RefreshCommand. The drag steps override the control's own mouse methods and check
+ * IsCanManualScroll on every event, so the flag can be switched at any time. Touch boundary
+ * feedback is always marked handled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,9 @@
         private bool isVerticalOffsetMins;
         private void PosScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!(sender is ScrollViewer))
-                return;
-            // This is checked only when Loaded fires, so turning it on later adds no handlers,
-            // while turning it off later makes the handlers return early.
-            if (IsCanManualScroll)
-            {
-                this.PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
-                this.PreviewMouseMove += target_PreviewMouseMove;
-                this.PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
-            }
             // Marking the feedback handled stops the window from shifting when a touch pan reaches
-            // the scroll limit.
+            // the scroll limit. This stays an event handler because an override would mark the
+            // event before a handler attached to the viewer in markup could see it.
             this.ManipulationBoundaryFeedback += PosScrollViewer_ManipulationBoundaryFeedback;
         }
 
@@ -95,16 +87,17 @@
             e.Handled = true;
         }
 
-        private void target_PreviewMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Ends a drag: gives up the mouse capture and runs the refresh if the pull armed it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            base.OnPreviewMouseLeftButtonUp(e);
             if (!IsCanManualScroll)
-                return;
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == null)
                 return;
             // Releases the capture taken during the drag, so mouse input goes back to normal hit
             // testing.
-            scrollViewer.ReleaseMouseCapture();
+            ReleaseMouseCapture();
             if(isVerticalOffsetMins)
             {
                 // The viewer itself is passed as the command parameter.
@@ -114,20 +107,30 @@
    
         }
 
-        private void target_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Records where a possible drag starts.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            base.OnPreviewMouseLeftButtonDown(e);
             if (!IsCanManualScroll)
-                return;
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == null)
                 return;
             // The start point is replaced on every press, even one that is never followed by a
             // drag.
-            _capture = new MouseCapture { VerticalOffset = scrollViewer.VerticalOffset, HorticalOffset = scrollViewer.HorizontalOffset, Point = e.GetPosition(scrollViewer) };
+            _capture = new MouseCapture
+            {
+                VerticalOffset = VerticalOffset,
+                HorticalOffset = HorizontalOffset,
+                Point = e.GetPosition(this)
+            };
         }
 
-        private void target_PreviewMouseMove(object? sender, MouseEventArgs e)
+        /// <summary>
+        /// Scrolls by the distance dragged from the recorded start while the left button is held.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
+            base.OnPreviewMouseMove(e);
             if (!IsCanManualScroll)
                 return;
             if (_capture == null)
@@ -137,23 +140,16 @@
                 _capture = null;
                 return;
             }
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == null)
-                return;
             var cap = _capture;
-            var position = e.GetPosition(scrollViewer);
+            var position = e.GetPosition(this);
             var ofsY = position.Y - cap.Point.Y;
             var ofsX = position.X - cap.Point.X;
             // The mouse is captured once the pointer has moved more than 5 pixels on either axis,
             // so move events keep arriving when the pointer leaves the control; smaller movements
             // leave it uncaptured.
-            if (Math.Abs(ofsY) > 5)
+            if (Math.Abs(ofsY) > 5 || Math.Abs(ofsX) > 5)
             {
-                scrollViewer.CaptureMouse();
-            }
-            if (Math.Abs(ofsX) > 5)
-            {
-                scrollViewer.CaptureMouse();
+                CaptureMouse();
             }
             // Dragging down moves the content up. For example, a start offset of 100, a press at y
             // 50 and a move to y 180 give 100 - 130 = -30, which is below -5, so the refresh is
@@ -162,9 +158,9 @@
             {
                 isVerticalOffsetMins = true;
             }
-            scrollViewer.ScrollToVerticalOffset(cap.VerticalOffset - ofsY);
+            ScrollToVerticalOffset(cap.VerticalOffset - ofsY);
             // Horizontal dragging uses the same subtraction but never arms a refresh.
-            scrollViewer.ScrollToHorizontalOffset(cap.HorticalOffset - ofsX);
+            ScrollToHorizontalOffset(cap.HorticalOffset - ofsX);
         }
     }
 }
